The bolt, missile and station tests each build their scene by hand: they place the target enemy at (160, -40, 0) in two tests, type that point again for every shot, and write "new Blaster, then setDamage" three times over. The tests are harder to read than they need to be, and moving the enemy or changing how a bolt is built means editing several copies that must stay in step. The scene should be described once, so each test shows only what it checks. Every existing assertion and value stays as it is.

Three tests make their shots the same way today. BoltsHitAShip moves the target enemy to (160, -40, 0), then creates two Blasters and sets 5 damage on each. AMissileHitsOnlyOnceArmed moves the enemy to the same point and starts a Missile at it. hitAtOrigin creates a third Blaster at Vector3.Zero and sets its damage. The point (160, -40, 0) is written out four times, and the far bolt at (185, -40, 0) is only 25 units away because of a number the reader has to work out from 185 minus 160. The comment above that bolt says "from 25 units away", and that distance holds only while both literals stay in step.

I want one definition of where the enemy is parked, and two small helpers. targetAt takes the model's target ship, moves it and returns it. bolt builds a Blaster at a point with a given last constructor argument and damage, and returns it. The point becomes a static readonly field, enemyPosition, at the top of the class. The far bolt is then written as enemyPosition + new Vector3(25, 0, 0), which matches the comment. If someone later moves the enemy, the far bolt stays 25 units away, the hit bolt stays on the hull and the missile still starts on it.

The bolt helper keeps the middle constructor argument at 2f, because every Blaster in the file passes 2f there. It exposes only the last argument, which is 1f for the ordinary bolts and 30f for the one the comment calls "a big bolt". So I call that parameter size. That name is probably right from the comment, but the helper only forwards the value and assumes nothing about it. I name the local inside the helper shot, so it does not share a name with the method.

I also looked at the enemy-steering test. It sets position, velocity and player 1's position, then calls update(0.01f, true) twice. A helper there would also be possible, but the second setup puts setRotationDegrees between those calls. Folding that in would either change the first setup or hide an ordering detail the test depends on. That test reads clearly as it is, so I leave it alone and keep this change to the shot-building duplication.

The values do not change. In the bolt test, the hit bolt is at (160, -40, 0) with last argument 1f and damage 5f, both before and after. The far bolt is at 160 + 25 = 185 on X with 30f and 5f, the same as the old literal. The enemy's health is still expected to go from 100 to 95, the pad vibration to 0.5f, the hit bolt to be used up and the far one still alive. In hitAtOrigin, a damage of 9f builds Blaster(Vector3.Zero, 2f, 1f) with 9 damage, exactly as the three lines it replaces did, and the station with 10 health still survives 9 and dies after a further 0.5.

In the missile test, targetAt returns the same ship that getTargetShip returned, after the same setTranslation call. So enemy refers to the same object and the 100 and 80 health assertions see the same ship. The Missile now starts at enemyPosition, which is still "right on the enemy" as its comment says.

Order of side effects matters a little. In the bolt test the enemy used to be fetched before a comment and moved after it. Now both happen in one call, still before either bolt is appended and before resetStopWatch and updateSimulation. In hitAtOrigin the bolt is built and appended straight into the list, so nothing runs between creating it and appending it, as before. destroy, which other tests call as ModelTests.destroy, keeps its name, signature and body. The new members are private or private static, so nothing outside the class can depend on them.

No assertion is removed or loosened, and no expected value moves. The tests still pin the 20-unit reach through a bolt 25 units off, the one-second missile arming delay and the station threshold below one health. If a later change moves enemyPosition, the bolt test still checks a hit on the hull and a miss 25 units off, because both positions now follow the field.

@@ -17,6 +17,10 @@
     // opens the window, which starts a new one-player game.
     public class ModelTests
     {
+        // Where the bolt and missile tests park the target enemy, so their shots can be placed
+        // relative to its hull.
+        private static readonly Vector3 enemyPosition = new Vector3(160, -40, 0);
+
         // Explodes a ship and lets its 3 seconds run out, then lets the model see it.
         internal static void destroy(StarShip ship)
         {
@@ -34,15 +38,12 @@
             using (new LastStarFighter())
             {
                 Model model = Program.getModel();
-                StarShip enemy = model.getTargetShip();
                 // The enemy starts with 100 health, as the missile test asserts, so the 95 below
                 // means exactly one 5-damage bolt counted.
-                enemy.getXFormInfo().setTranslation(new Vector3(160, -40, 0));
-                Blaster hit = new Blaster(new Vector3(160, -40, 0), 2f, 1f);
-                hit.setDamage(5f);
+                StarShip enemy = targetAt(model, enemyPosition);
+                Blaster hit = bolt(enemyPosition, 1f, 5f);
                 // a big bolt that meets the hull, but from 25 units away
-                Blaster far = new Blaster(new Vector3(185, -40, 0), 2f, 30f);
-                far.setDamage(5f);
+                Blaster far = bolt(enemyPosition + new Vector3(25, 0, 0), 30f, 5f);
                 model.appendFreeParticles(hit);
                 model.appendFreeParticles(far);
 
@@ -66,11 +67,10 @@
             using (new LastStarFighter())
             {
                 Model model = Program.getModel();
-                StarShip enemy = model.getTargetShip();
-                enemy.getXFormInfo().setTranslation(new Vector3(160, -40, 0));
+                StarShip enemy = targetAt(model, enemyPosition);
                 // The missile starts right on the enemy, so only its arming delay keeps the first
                 // update from hitting.
-                Missile missile = new Missile(new Vector3(160, -40, 0), 0.5f, 0.4f, 20f);
+                Missile missile = new Missile(enemyPosition, 0.5f, 0.4f, 20f);
                 missile.setDamage(20f);
                 model.appendMissiles(missile);
 
@@ -211,13 +211,28 @@
             UWB_XNADrawHelper helper = new UWB_XNADrawHelper();
             helper.initializeModelTransform();
             UWB_PrimitiveList bolts = new UWB_PrimitiveList();
-            Blaster bolt = new Blaster(Vector3.Zero, 2f, 1f);
-            bolt.setDamage(damage);
-            bolts.append(bolt);
+            bolts.append(bolt(Vector3.Zero, 1f, damage));
             // Only the bolt list holds anything. The second list and the ship array are empty, so
             // the result depends on the bolt alone.
             planet.interactAll(helper, bolts, new UWB_PrimitiveList(), new UWB_Array<StarShip>(), Program.getModel().getPlayer1(), 0f);
             return planet.isDead();
         }
+
+        // Moves the model's target ship to the given point and returns it.
+        private static StarShip targetAt(Model model, Vector3 at)
+        {
+            StarShip enemy = model.getTargetShip();
+            enemy.getXFormInfo().setTranslation(at);
+            return enemy;
+        }
+
+        // A bolt at the given point carrying the given damage. Size is the last constructor
+        // argument: 1 for an ordinary bolt, 30 for the big one.
+        private static Blaster bolt(Vector3 at, float size, float damage)
+        {
+            Blaster shot = new Blaster(at, 2f, size);
+            shot.setDamage(damage);
+            return shot;
+        }
     }
 }
